The first-game test claims four guides are shown in turn, but it only ever checks guides 0 and 1. A guide that is skipped, shown twice or left over the board after the last tap would still pass. The test should follow every guide through to the end.

The G1 test finds FirstGameCanves0(Clone) on entry and FirstGameCanves1(Clone) after the blocked clicks and a one-second wait. After that it sends three taps and only looks at Time.timeScale: 0 after two taps, 1 after the third tap plus 1.1 s. The test name and summary promise four guides that advance on taps, yet nothing checks that canvases 2 and 3 ever appear or that any guide goes away. Suppose the first tap jumps straight to the last guide, or the third tap starts time but leaves FirstGameCanves3(Clone) covering the board. The test still passes, because both cases leave time at 0 and then at 1 at the moments it samples.

I want to check the on-screen guide after each step, not just the clock. So I am splitting the combined "tap, wait, tap, wait" run into single taps. After each tap I assert that the previous canvas is gone and the next one exists. Each step uses the same GameObject.Find paths the test already uses for canvases 0 and 1, so no new helper is needed. For absence I use Assert.False on the found object, as the file already does for the pause panel, rather than Assert.Null. This keeps Unity's implicit bool handling.

Walking through it: on entry canvas 0 is present. After the clicks and the wait, canvas 1 is present and canvas 0 should be gone. After the first tap plus 1 s, canvas 2 replaces canvas 1. After the second tap, canvas 3 replaces canvas 2, and time must still be 0. After the third tap and 1.1 s, canvas 3 must be gone and time must be 1. Today a run where the first tap shows canvas 3 instead of canvas 2 passes. With the new asserts it fails when canvas 2 is looked up. A run that leaves canvas 3 on screen after play starts now fails on the final absence check, where before it passed.

The guides probably destroy their predecessor rather than stacking on it, since each one is a separate (Clone) instance that advances on a tap. The absence checks rely on this. Every existing assertion stays, including the 0 and 1 time-scale checks, the wave-0 check and the saved FirstGame value. I also reword the summary so it describes the guide sequence the test now pins down.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// In a first game, guide canvas 0 opens with time stopped. The guides then advance on taps,
-    /// and time only runs once the third tap has had 1.1 s. The wave stays 0 and FirstGame is
+    /// each one replacing the last, through canvases 1, 2 and 3. Time only runs once the third tap
+    /// has had 1.1 s, and by then no guide is left on screen. The wave stays 0 and FirstGame is
     /// written as False, so the guides will not show again.
     /// </summary>
     [Fact]
@@ -35,9 +36,16 @@
         Assert.False(GameObject.Find("Canvas/PausePanel"));
         Assert.Equal(TowerType.Null, BuildManager.instance.changeTowerType);
         Assert.NotNull(GameObject.Find("Canvas/FirstGameCanves1(Clone)"));
-        TestGame.Run("tap 0 0", "wait 1", "tap 0 0", "wait 1");
+        Assert.False(GameObject.Find("Canvas/FirstGameCanves0(Clone)"));
+        TestGame.Run("tap 0 0", "wait 1");
+        Assert.False(GameObject.Find("Canvas/FirstGameCanves1(Clone)"));
+        Assert.NotNull(GameObject.Find("Canvas/FirstGameCanves2(Clone)"));
+        TestGame.Run("tap 0 0", "wait 1");
+        Assert.False(GameObject.Find("Canvas/FirstGameCanves2(Clone)"));
+        Assert.NotNull(GameObject.Find("Canvas/FirstGameCanves3(Clone)"));
         Assert.Equal(0f, Time.timeScale);
         TestGame.Run("tap 0 0", "wait 1.1");
+        Assert.False(GameObject.Find("Canvas/FirstGameCanves3(Clone)"));
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(0, LevelManager.instance.Wave);
         Assert.False(XmlOperation.IsFirstGame());
